The traffic controller still uses legacy Unity call forms. Lane order, model picks and vehicle draws all use the obsolete random-range call, which raises compiler warnings on current engine versions and may stop compiling in a future upgrade. Every resource load here is untyped: a type object is passed and the result is cast by hand, and the traffic prefab load does not filter by type at all. The calls should use the engine's current, typed forms, so the file builds cleanly and says at each load what asset type it expects. Behaviour must not change.

The controller draws random numbers in three spots. Init picks a vehicle name out of the 27 listed ones. GenerateSideListList flips a coin to decide which neighbouring lane comes first. RentModel chooses among the free models, once for the reserve pool and once for the loaded pool. All of them call UnityEngine.Random.RandomRange. The engine has marked that method obsolete in favour of Random.Range, which has the same integer signature and the same exclusive upper bound. Each build therefore emits an obsolete warning for all four calls. A project that treats warnings as errors, or a later engine version that removes the alias, would break on them.

Resource loading has a similar problem. The three template objects in Init are loaded with the pattern (GameObject)Resources.Load(path, typeof(GameObject)). The shadow texture and the Stop, Left and Right light frames in LoadTrafficCarPrefab use the same pattern with typeof(Texture). Every call names its type twice, once as a type object and once as a cast, and the compiler cannot check that the two agree. The traffic prefab itself is loaded through the untyped Resources.Load(path), is instantiated as a plain Object, and is only then cast to GameObject. That load accepts whatever asset sits at that path, whatever its type.

I want the typed generic forms. Resources.Load<GameObject>(path) and Resources.Load<Texture>(path) do exactly what Load(path, typeof(T)) followed by a safe cast does. They filter by type, and they return null when nothing of that type is found. For the prefab, Instantiate<GameObject>(Resources.Load<GameObject>(...)) matches how the file already instantiates its templates and drops the trailing cast. For randomness, Random.Range replaces RandomRange one for one. It keeps the full UnityEngine.Random qualification because the file imports System, where a Random class also exists.

I considered leaving the resource calls alone and fixing only the obsolete warnings, since those are the ones the compiler complains about. But both problems have the same cause: outdated engine idioms. Touching the random calls while the neighbouring loads keep their cast-and-typeof form would leave the file half converted. I also considered a small private helper that wraps loading and casting. That only moves the awkward form somewhere else, and the engine already provides a typed call.

Behaviour should be identical, so I checked the cases that could differ. For the random calls, Range(0, _names.Length) yields 0 to 26, the same as RandomRange(0, 27) did, and the skip-count and duplicate logic around it is untouched. Range(0, 2) == 1 is still a fair coin. In GenerateSideListList with 7 lanes and NDLinesCount 3, lane 1 still gives 0 and 2 in either order. In RentModel, Range(0, _suitable_models.Count) is still only reached when the count is at least one, because the reserve branch returns null on an empty list before drawing and the loaded branch only draws when the list is non-empty.

For the typed loads, the one place where semantics can shift is the prefab. The old untyped Load could in principle return a non-GameObject asset that shares the name. In that case the cast after Instantiate would throw, whereas the typed load now skips such an asset and finds the prefab. The TrafficPrefabs folder probably holds only prefabs, so I expect no difference in practice, and any difference would be a fix. A missing prefab still fails at the Instantiate call with a null original, as it does today.

The light frames need care because the Left texture is optional. Today the explicit cast of a missing texture yields null, and the `_left_tex != null` test skips adding Left and Right. Load<Texture> returns null in the same case, so that test keeps working unchanged. Take "Car 1" as an example. The shadow texture comes from TrafficCarShadowAndLights/Car 1/Car 1 before and after. If that folder has no Left texture, the frame array holds only Stop, one element, in both versions. If Left exists, it holds Stop, Left and Right in that order, again in both versions. The comment above that block stays accurate.

Nothing outside the file is affected. Every public member keeps its name and signature. TrafficCar still receives a TrafficPrefab from RentModel, and the Init call with four lanes still loads 15 models the same way. No comment mentions RandomRange or the cast form, so no comment needs correcting.

The template loads in Init keep Instantiate<GameObject> around the typed load and the SetActive(false) calls that follow. The only change there is how the source asset is fetched. The shadow, outline and trigger clones therefore still start inactive.

As a test, I would rebuild with obsolete warnings treated as errors and confirm the file is clean. Then I would run a race start in play mode and check that 15 models load, each with a shadow texture and a light frame array of one or three entries. It should also confirm that random lane changes, model rentals and side-lane ordering still occur, meaning both outcomes of the coin flip appear over repeated calls.

@@ -285,9 +285,9 @@
         _car_skip_counts.Add("Car van", 1);
 
         // Templates are deactivated right away, so the clones made from them also start inactive.
-        TrafficCarShadowPattern = Instantiate<GameObject>((GameObject)Resources.Load("TrafficCarShadowAndLights/TrafficCarShadowPlane", typeof(GameObject)));
-        TrafficCarOutlinePattern = Instantiate<GameObject>((GameObject)Resources.Load("TrafficCarOutline", typeof(GameObject)));
-        TrafficCarTriggerPattern = Instantiate<GameObject>((GameObject)Resources.Load("TrafficCarTrigger", typeof(GameObject)));
+        TrafficCarShadowPattern = Instantiate<GameObject>(Resources.Load<GameObject>("TrafficCarShadowAndLights/TrafficCarShadowPlane"));
+        TrafficCarOutlinePattern = Instantiate<GameObject>(Resources.Load<GameObject>("TrafficCarOutline"));
+        TrafficCarTriggerPattern = Instantiate<GameObject>(Resources.Load<GameObject>("TrafficCarTrigger"));
         TrafficCarTriggerPattern.SetActive(false);
         TrafficCarShadowPattern.SetActive(false);
         TrafficCarOutlinePattern.SetActive(false);
@@ -307,7 +307,7 @@
             bool _bus_or_trailer;
             int _iteration_count = 0;
             do {
-                int _id = UnityEngine.Random.RandomRange(0, _names.Length);
+                int _id = UnityEngine.Random.Range(0, _names.Length);
                 _car_name = _names[_id];
                 _police = _car_name.Contains("Police");
                 _bus_or_trailer = _car_name.Contains("trailer");
@@ -454,7 +454,7 @@
         "Bus 1", "Bus 2", "Truck 1 trailer",
         "Truck 2 trailer", "Truck 3 trailer", "Truck 4 trailer"};
 
-        GameObject _prefab = (GameObject)Instantiate(Resources.Load("TrafficPrefabs/" + _name));
+        GameObject _prefab = Instantiate<GameObject>(Resources.Load<GameObject>("TrafficPrefabs/" + _name));
         Transform _pf = _prefab.transform;
 
         Transform _tf = _prefab.transform;
@@ -529,7 +529,7 @@
         _shadow.transform.localScale = new Vector3(_light_K, 1, _light_K) * _global_scale;
 
         string _path_prefix = "TrafficCarShadowAndLights/" + _name + "/";
-        Texture _tex = (Texture)Resources.Load(_path_prefix + _name, typeof(Texture));
+        Texture _tex = Resources.Load<Texture>(_path_prefix + _name);
         _shadow.gameObject.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _tex);
         _shadow.gameObject.name = "shadow";
         // Outlines are only built while the tutorial is active, at 1.1 times the car's footprint.
@@ -543,11 +543,11 @@
         // Stop is always first. Left and Right are added only when a Left texture exists, so the
         // array holds one or three frames.
         List<Texture> _light_frames = new List<Texture>();
-        _light_frames.Add((Texture)Resources.Load(_path_prefix + "Stop", typeof(Texture)));//On
-        Texture _left_tex = (Texture)Resources.Load(_path_prefix + "Left", typeof(Texture));
+        _light_frames.Add(Resources.Load<Texture>(_path_prefix + "Stop"));//On
+        Texture _left_tex = Resources.Load<Texture>(_path_prefix + "Left");
         if (_left_tex != null) {
             _light_frames.Add(_left_tex);
-            _light_frames.Add((Texture)Resources.Load(_path_prefix + "Right", typeof(Texture)));
+            _light_frames.Add(Resources.Load<Texture>(_path_prefix + "Right"));
         }
 
         // The shadow constant is passed in the slot that CreateReservedPrefabs later copies from
@@ -582,7 +582,7 @@
         List<int> _side_lines = new List<int>();
         int _side1 = _cur_line - 1;
         int _side2 = _cur_line + 1;
-        if (UnityEngine.Random.RandomRange(0, 2) == 1) {
+        if (UnityEngine.Random.Range(0, 2) == 1) {
             _side1 = _side2;
             _side2 = _cur_line - 1;
         }
@@ -773,10 +773,10 @@
                 return null;
             }
 
-            _id = UnityEngine.Random.RandomRange(0, _suitable_models.Count);
+            _id = UnityEngine.Random.Range(0, _suitable_models.Count);
             _model = ReservedPrefabs[_suitable_models[_id]];
         } else {
-            _id = UnityEngine.Random.RandomRange(0, _suitable_models.Count);
+            _id = UnityEngine.Random.Range(0, _suitable_models.Count);
             _model = LoadedPrefabs[_suitable_models[_id]];
         }
         ActiveCars.Add(_car);
